The lobby shows its state only through the player slots. When someone joins or leaves, a slot quietly changes; nobody is told who it was, and people have to count slots to see how many seats are still open. Please let the lobby show an optional status text with the number of taken seats, the total and how many players are still awaited, or that all seats are taken. It should also name whoever has just joined or left for a few seconds. Wording and display time should be adjustable per scene, and scenes without the text must look as they do now.

The screen keeps its picture of the lobby in m_PlayerSlots, and the only thing it changes on a join or a leave is one slot. On a join it looks up the lobby player and calls SetPlayer on the chosen slot. On a leave it finds the slot whose player matches and calls SetPlayer(null). Nothing in those two places sums up the situation or says on screen what has just happened.

That matters most on a leave. Once the slot is set to null, the screen itself keeps no sign of who was there, so a player who glances away sees only an empty seat. A join is easier to notice, but people still have to count slots to learn whether the game is waiting for one more player or for three. Everything needed to tell them is already at hand in the handlers.

I want one status text with two parts. The lasting part is the seat count: taken seats, all seats, and the number still missing. The passing part is a notice naming the last player to join or leave. I put the notice on its own line above the count instead of swapping the two, because the count has just changed at exactly that moment and hiding it would be the wrong time.

The count comes from the slots themselves, not from a counter that goes up on join and down on leave. A counter would have to be seeded when the slots are built, since some seats may already be filled then, and it would drift if a join event arrived for somebody already seated. Walking m_PlayerSlots and counting those whose GetPlayer() is not null always agrees with what the slots hold, and the list is only as long as the number of seats.

I count a seat as taken whenever it has a lobby player, even if that player has no DowPlayer. The leave handler compares DowPlayer only to find the right person, which is a different question. A seat held by a player without a connection object is probably a computer opponent or something similar, and for somebody waiting to start, that seat is not open.

The join handler has one awkward case. The lookup by WWWId ends in an "as TM_Player" cast, so p can be null, and SetPlayer(p) then leaves the slot without a player. Announcing an arrival while the count stays put would contradict itself. So the notice appears only when p is not null; otherwise I just refresh the count, which then reflects the slot as it really is. The call to SetPlayer(p) itself stays as it is.

On a leave, the notice goes right after SetPlayer(null) and before the return. The order matters: if I refreshed the text first, the departing player would still be counted. The name comes from aDowPlayer, the event argument, so clearing the slot does not take it away. When no slot matches, that spot is never reached and the status text stays as it was, which is right because no seat changed.

For the timing I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated and cannot be started on an inactive one, and a screen that can be hidden may well be deactivated; that would leave an old notice stuck on the label. Invoke has neither problem, needs no extra import, and Unity drops pending calls when the component is destroyed. It follows scaled time, so a time scale of zero would hold the notice, which I accept for a lobby.

Two events close together need care. If the first notice's timer kept running, the second name could vanish almost at once. Cancelling the pending call before setting a new notice gives the latest one its full time. The earlier name is lost in that case, but the count beneath includes both changes. A queue of notices would be heavier than this deserves, and in a busy lobby it would lag behind events.

The slots can be built from Awake or later from the game start event, as the header comment says. Building them therefore ends by cancelling any pending timer and clearing the notice, which also writes the count. The text is then correct from the first moment, before anyone joins, and a notice about the previous set of slots cannot linger over the new one. This has to come after the loop, when every slot is in the list.

Take a four-seat game with two seats filled when the slots are built. Today the two filled slots are the only sign. With the default texts the label reads "2/4 players, waiting for 2 more". If somebody called Player3 then joins and the lookup finds them, today one slot changes and that is all the screen shows. The label will read "Player3 joined the lobby" with "3/4 players, waiting for 1 more" below it, and after three seconds only the second line remains.

If a fourth player then takes the last seat, the count line becomes "4/4 players, all seats are taken", because taken is no longer below the number of seats. Should Player3 leave after that, today the slot is emptied and the handler returns without a word. The label will say "Player3 left the lobby" over "3/4 players, waiting for 1 more".

The label is a serialized field that may stay empty, and the methods that write it return early when it is. Existing scenes have no value for it, so they look the same until somebody assigns one. The texts are serialized too, which lets each scene set its own wording, and a display time of zero or less keeps the count but turns the notices off. A format with a placeholder beyond those offered would throw, so the tooltips state which ones exist.

A test should pin the count after the slots are built, after a join, and after a leave, and check that the final seat switches to the full wording. It should also cover a join whose lookup gives null, where no name may appear, and two quick joins, where the second notice keeps its whole time. Finally, building the slots and handling a join and a leave with no label assigned should run without errors.

@@ -3,7 +3,8 @@
  * join and leave. Awake subscribes to join, leave and game-start events and, if a configuration
  * already exists, either hides the screen when the game has started or builds the slots; the
  * game-start event does the same later. OnDestroy removes the subscriptions while the manager
- * still exists. Join and leave events are ignored until the slots exist.
+ * still exists. Join and leave events are ignored until the slots exist. When a status label is
+ * assigned, it shows how many seats are taken and, for a few seconds, who has just joined or left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,35 @@
     [SerializeField]
     private CanvasGroup CanvasGroup;
 
+    [Header("Lobby status")]
+    [Tooltip("Optional label for the seat count and the join and leave notices. Leave empty to show no status.")]
+    [SerializeField]
+    private TextMeshProUGUI Txt_Status;
+
+    [Tooltip("Shown while seats are open. {0}: taken seats, {1}: all seats, {2}: missing players.")]
+    [SerializeField]
+    private string WaitingFormat = "{0}/{1} players, waiting for {2} more";
+
+    [Tooltip("Shown when no seat is open. {0}: taken seats, {1}: all seats.")]
+    [SerializeField]
+    private string FullFormat = "{0}/{1} players, all seats are taken";
+
+    [Tooltip("Notice for a player who joins. {0}: player name.")]
+    [SerializeField]
+    private string JoinedFormat = "{0} joined the lobby";
+
+    [Tooltip("Notice for a player who leaves. {0}: player name.")]
+    [SerializeField]
+    private string LeftFormat = "{0} left the lobby";
+
+    [Tooltip("Seconds a join or leave notice stays on display. Zero or less shows no notices.")]
+    [SerializeField]
+    private float NoticeDuration = 3f;
+
     private List<LobbyPlayerUI> m_PlayerSlots;
+
+    // Notice currently on display, or null when only the seat count is shown.
+    private string m_Notice;
 
     void Awake()
     {
@@ -76,6 +105,10 @@
         {
             m_PlayerSlots.Add(CreatePlayerSlot(AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.GetPlayerWithLocalId(i)));
 		}
+
+        // New slots start with the plain seat count, without a notice about earlier ones.
+        CancelInvoke(nameof(ClearLobbyNotice));
+        ClearLobbyNotice();
 	}
 
 	private LobbyPlayerUI CreatePlayerSlot(TM_Player aPlayer)
@@ -84,6 +117,53 @@
 		NewSlot.SetPlayer(aPlayer);
 		return NewSlot;
 	}
+
+    private int GetTakenSeatCount()
+    {
+        int TakenCount = 0;
+        for (int i = 0; i < m_PlayerSlots.Count; ++i)
+        {
+            if (m_PlayerSlots[i].GetPlayer() != null)
+            {
+                ++TakenCount;
+            }
+        }
+        return TakenCount;
+    }
+
+    // Writes the seat count to the status label, below the notice while there is one.
+    private void RefreshLobbyStatus()
+    {
+        if (Txt_Status == null) return;
+
+        int SeatCount = m_PlayerSlots.Count;
+        int TakenCount = GetTakenSeatCount();
+        string Format = TakenCount < SeatCount ? WaitingFormat : FullFormat;
+        string Status = string.Format(Format, TakenCount, SeatCount, SeatCount - TakenCount);
+
+        Txt_Status.text = string.IsNullOrEmpty(m_Notice) ? Status : m_Notice + "\n" + Status;
+    }
+
+    private void ShowLobbyNotice(string aNotice)
+    {
+        if (Txt_Status == null) return;
+
+        // A newer notice replaces the one on display and gets its full time.
+        CancelInvoke(nameof(ClearLobbyNotice));
+        m_Notice = NoticeDuration > 0f ? aNotice : null;
+        RefreshLobbyStatus();
+        if (m_Notice != null)
+        {
+            // Invoke still fires when the screen is deactivated meanwhile, unlike a coroutine.
+            Invoke(nameof(ClearLobbyNotice), NoticeDuration);
+        }
+    }
+
+    private void ClearLobbyNotice()
+    {
+        m_Notice = null;
+        RefreshLobbyStatus();
+    }
 
 	private LobbyPlayerUI GetPlayerSlot(int aPlayerId)
     {
@@ -107,6 +187,15 @@
         // Looks the lobby player up by WWWId, while the slot was chosen by Id.
         TM_Player p = AsmodeeManager.Instance.ServerConnectionHandler.GameInfo.GetPlayerWithWwwId(aDowPlayer.WWWId) as TM_Player;
         NewSlot.SetPlayer(p);
+        if (p != null)
+        {
+            ShowLobbyNotice(string.Format(JoinedFormat, aDowPlayer.Name));
+        }
+        else
+        {
+            // The slot holds no player, so nobody is announced.
+            RefreshLobbyStatus();
+        }
 	}
 
 	private void OnPlayerLeaved(com.zenmerix.Player aDowPlayer)
@@ -119,6 +208,7 @@
 			if (m_PlayerSlots[i].GetPlayer() != null && m_PlayerSlots[i].GetPlayer().DowPlayer == aDowPlayer)
             {
 				m_PlayerSlots[i].SetPlayer(null);
+				ShowLobbyNotice(string.Format(LeftFormat, aDowPlayer.Name));
 				return;
 			}
 		}
